Refactor the two restart operations in SnmpRestartDeviceController. RestartDevice and RestartNetwork each spell out the same SNMP steps, and both write their OIDs as string literals although the class already declares constants for them. The same goes for the device restart timeout. Changing a declared value today therefore has no effect on what is sent. The shared steps should exist once, each OID, value and timeout should have a single definition that is really used, and the bare numbers should be readable. Requests sent, timeouts, logging and exceptions must stay as they are for callers.

RestartDevice and RestartNetwork do the same job with different inputs. Each gets the adaptor from AdaptorFactory.Instance, casts it to Snmp.SnmpAdaptor, builds a Snmp.SnmpTarget from _adaptorParams.AdaptorSnmpParams.ToHashtable(), and calls SendSet with an OID and a Snmp.SnmpValue. Only three things really vary: the OID, the number written to it, and whether the target's timeout is overridden.

The more awkward part is the constants. NetworkRestartOid, DeviceRestartOid and RestartTimeout are declared at the top of the class, yet the two methods write out the same strings and the same 60000 by hand. Someone who raises RestartTimeout to 90000 would reasonably expect device restarts to wait longer, but target.Timeout would still be set to 60000. A declared value that does nothing is worse than none, because it invites a change that silently has no effect.

The values are the other half of it. new Snmp.SnmpValue(2, 4L) and new Snmp.SnmpValue(2, 2L) carry bare numbers, and in the network case a 2 stands next to another 2 with a different meaning. The first argument is the same in both calls and is probably the SNMP type code for an integer. The second is what gets written to the OID. I want names for these, with each value declared beside the OID it belongs to, so that a pair can be read and checked together.

So I put the shared steps into one private method, SendRestartRequest, which takes the OID, the value and a nullable timeout. Each public method then comes down to a single call stating what is particular to it. The nullable timeout matters because the network restart does not merely use a different number: it leaves the target's timeout alone, as built from the parameters. Null says that directly, whereas a sentinel such as 0 or -1 could be mistaken for a real setting.

One alternative is to swap the literals for the existing constants and leave both bodies standing. That cures the dead constants but keeps the adaptor lookup, cast and target construction in two copies. Another is a method that only builds the target, with the timeout set afterwards by RestartDevice. That would either leave the adaptor lookup duplicated or move it after the target is built, and then a different exception could surface when both steps would fail. Keeping the whole sequence in one method preserves the order: adaptor, target, optional timeout, value, send.

Take a device restart where the parameters yield a timeout of, say, 5000. Under the present lines the target is built, its Timeout is overwritten with 60000, and SendSet receives "1.3.6.1.2.1.43.5.1.1.3.1" with SnmpValue(2, 4L). Under the new lines RestartDevice passes DeviceRestartOid, DeviceRestartValue and RestartTimeout, the timeout has a value, so Timeout again becomes 60000 and the same OID goes out with type 2 and value 4. For a network restart with the same parameters, null is passed, the assignment is skipped, the timeout stays at 5000, and "1.3.6.1.4.1.1347.40.1.1.1.6.1" is sent with type 2 and value 2, exactly as now.

Types need a little care. The value is 4L or 2L today, so the new constants and the parameter are long, which keeps the SnmpValue constructor receiving a long as before. The type code stays an int constant used directly in the constructor call, so it binds just as the literal 2 does. Timeout is assigned from a plain 60000 and the existing constant is an int, so the property is most likely an int too, and a nullable int fits it. A build settles that point at once.

Failure behaviour has to stay different between the two operations. The device restart sends from inside its try block, so an exception from the adaptor lookup, the target construction or the send still lands in the same catch. The network restart has no catch, and the shared method must not gain one or log anything itself, otherwise network failures would start to be logged. I keep the comment that explains this. The only trace of the new structure is one more frame in the stack of a failing network restart and in the stack logged for a failing device restart.

Nothing outside the class needs to follow. Callers reach these operations through IRestartDeviceController, for instance when device authentication calls RestartDevice(), and neither signature changes. Other controllers implement the same interface, but they are separate classes and I leave them alone. The comments do need attention: the opening description should say that both restarts share one path and where they differ, and the remark about the 60000 ms applying to the device restart only belongs beside RestartTimeout, where someone changing the number will read it.

A test should pin down what reaches SendSet in both cases: the OID, the type and value, and the target's timeout. The most useful case gives the parameters a timeout other than 60000, then checks that the device restart replaces it and the network restart does not, since that is the one branch in the shared method. A second check worth having is that an exception thrown by the send reaches the caller from both methods. Because the adaptor comes from a static factory instance and is cast to a concrete type, substituting it may take some setup, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Restarts a device or its network by sending one SNMP set request per call, using the connection
- * settings from the AdaptorParams given at construction. Each call builds a new target from those
- * settings and gets the SNMP adaptor from the shared adaptor factory. Only the device restart logs
- * its progress and its failures.
+ * settings from the AdaptorParams given at construction. Both restarts go through
+ * SendRestartRequest, which gets the SNMP adaptor from the shared adaptor factory and builds a new
+ * target from those settings. They differ in OID, value and timeout, and only the device restart
+ * logs its progress and its failures.
  */
 using System;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
@@ -29,8 +30,21 @@
 {
 	private const string NetworkRestartOid = "1.3.6.1.4.1.1347.40.1.1.1.6.1";
 
+	private const long NetworkRestartValue = 2L;
+
 	private const string DeviceRestartOid = "1.3.6.1.2.1.43.5.1.1.3.1";
 
+	private const long DeviceRestartValue = 4L;
+
+	/// <summary>
+	/// The SNMP type code that goes with both restart values.
+	/// </summary>
+	private const int RestartValueType = 2;
+
+	/// <summary>
+	/// Timeout in milliseconds for the device restart only. RestartNetwork keeps the timeout built
+	/// from the parameters.
+	/// </summary>
 	private const int RestartTimeout = 60000;
 
 	private AdaptorParams _adaptorParams;
@@ -44,6 +58,21 @@
 	private static ILogger<SnmpRestartDeviceController> Logger()
 	{
 		return LazyLogger.Value;
+	}
+
+	/// <summary>
+	/// Sends one SNMP set request that writes the restart value to the given OID. A null timeout
+	/// keeps the timeout built from the parameters. Failures are left to the caller.
+	/// </summary>
+	private void SendRestartRequest(string oid, long restartValue, int? timeout)
+	{
+		Snmp.SnmpAdaptor snmpAdaptor = (Snmp.SnmpAdaptor)AdaptorFactory.Instance.GetSnmpAdaptor();
+		Snmp.SnmpTarget target = new Snmp.SnmpTarget(_adaptorParams.AdaptorSnmpParams.ToHashtable());
+		if (timeout.HasValue)
+		{
+			target.Timeout = timeout.Value;
+		}
+		snmpAdaptor.SendSet(target, oid, new Snmp.SnmpValue(RestartValueType, restartValue));
 	}
 
 	internal static IRestartDeviceController Create(string modelName, AdaptorParams adaptorParams)
@@ -62,12 +91,7 @@
 		Logger().LogDebug("SNMPRestartDeviceController.RestartDevice(): Started");
 		try
 		{
-			Snmp.SnmpAdaptor snmpAdaptor = (Snmp.SnmpAdaptor)AdaptorFactory.Instance.GetSnmpAdaptor();
-			Snmp.SnmpTarget target = new Snmp.SnmpTarget(_adaptorParams.AdaptorSnmpParams.ToHashtable());
-			// The 60000 ms timeout applies to the device restart only. RestartNetwork keeps the
-			// timeout built from the parameters.
-			target.Timeout = 60000;
-			snmpAdaptor.SendSet(target, "1.3.6.1.2.1.43.5.1.1.3.1", new Snmp.SnmpValue(2, 4L));
+			SendRestartRequest(DeviceRestartOid, DeviceRestartValue, RestartTimeout);
 			Logger().LogDebug("SNMPRestartDeviceController.RestartDevice(): Finished");
 		}
 		catch (Exception ex)
@@ -80,10 +104,8 @@
 
 	public void RestartNetwork()
 	{
-		Snmp.SnmpAdaptor snmpAdaptor = (Snmp.SnmpAdaptor)AdaptorFactory.Instance.GetSnmpAdaptor();
-		Snmp.SnmpTarget target = new Snmp.SnmpTarget(_adaptorParams.AdaptorSnmpParams.ToHashtable());
 		// This method has no catch, so adaptor or send failures reach the caller without being
 		// logged.
-		snmpAdaptor.SendSet(target, "1.3.6.1.4.1.1347.40.1.1.1.6.1", new Snmp.SnmpValue(2, 2L));
+		SendRestartRequest(NetworkRestartOid, NetworkRestartValue, null);
 	}
 }
